Field names can only carry a single-digit array index today, so elements 10 and up cannot be set or read by name: "Gain10" fails outright when the object has only a Gain array. Please let a name end in an index of more than one digit, for both setting and reading, so longer arrays can be mapped. Names that resolve today must keep resolving to the same field and element.

Both FromString and ToString look only at the last character of VarName. If it is a digit, that one character becomes index and the rest becomes the field name. The next step asks GetField for that name and reads FieldType from the result without checking it. So a name with a two-digit index never reaches the array: one digit is taken as the index and the other stays stuck to the field name. The header comment states the limit plainly, saying only indexes 0 to 9 can be reached.

Take an object with a public double array Gain of twelve elements and no field called Gain1. "Gain3" splits into Gain and 3 today, which is right. "Gain10" splits into Gain1 and 0, GetField returns null, and reading FieldType throws a NullReferenceException. With the new split, "Gain3" still gives Gain and 3, while "Gain10" first tries Gain1, finds nothing, moves one digit further left, finds Gain and gives index 10.

The obvious alternative is to take every trailing digit as the index at once. That is simpler, but it changes names that work now. If an object has an array called Gain1, then "Gain12" means element 2 of Gain1 today, and a greedy split would turn it into element 12 of Gain, or a failure if Gain does not exist. Trying the shortest index first and stopping at the first name that is a real field keeps every name that resolves today on the same field and element. The price is that an object with both Gain and Gain1 cannot reach Gain[12] this way; I accept that and say so in the header comment. The rule lives in one private helper that both methods call, because setting and reading have to agree on what a name means. DatabaseExport passes names from its Mapping table to ToString, so existing entries there have to keep their meaning.

A few edges follow. A name without a trailing digit still gives -1 and is left alone. If no shortened name is a field, the helper ends with all digits removed, GetField still returns null, and the call normally fails with the same NullReferenceException as before; only a digit run too large for an int fails earlier, with an OverflowException from the conversion. A leading zero, as in "Gain03", now reaches element 3 when there is no Gain0. The split does not look at the field's type, so "Offset12" now lands on a plain field Offset if Offset1 does not exist, just as "Offset3" already does.

A test should pin down setting and reading "Gain10" and "Gain11" on a twelve-element array, "Gain3" as before, and the case with both Gain and Gain1 as arrays, where "Gain12" must still be element 2 of Gain1. It should also check that an unknown name with digits still throws in both methods.

@@ -1,7 +1,8 @@
 /*
  * Sets and reads a named public field of any object by reflection, converting to and from text for
- * string, double, double-array element and int fields. A trailing digit on the name selects an
- * element of an array field, so only indexes 0 to 9 can be reached. Fields of other types are left
+ * string, double, double-array element and int fields. Trailing digits on the name select an
+ * element of an array field. The fewest digits that leave the name of a field are the index, so
+ * "Gain12" is element 12 of Gain unless there is a field Gain1. Fields of other types are left
  * unchanged by FromString and give an empty string from ToString.
  */
 using System;
@@ -10,6 +11,32 @@
 {
 	public static class ParseData
 	{
+		//*****************************************************************************
+		// Removes the index digits from the end of VarName and returns their value, or returns -1
+		// when the name does not end in a digit.
+		private static int SplitIndex(Type ObjType, ref string VarName)
+		{
+			int end = VarName.Length;
+			int index;
+
+			//Take one more digit at a time until the rest is the name of a field
+			while(end > 0 && VarName[end-1]>='0' && VarName[end-1]<='9')
+			{
+				end--;
+				if(ObjType.GetField(VarName.Substring(0,end)) != null)
+				{
+					break;
+				}
+			}
+
+			if(end == VarName.Length)
+			{
+				return(-1);
+			}
+			index = Convert.ToInt32(VarName.Substring(end));
+			VarName = VarName.Substring(0,end);
+			return(index);
+		}
 		//*****************************************************************************
 		public static void FromString(object MyObj, string VarName, string Data, string DataFormat)
 		{
@@ -24,13 +51,9 @@
 			}
 
 			//Look for index
-			if(VarName[VarName.Length-1]>='0' && VarName[VarName.Length-1]<='9')
-			{
-				// E.g. "Gain3" becomes field Gain with index 3; index stays -1 when the name does
-				// not end in a digit.
-				index = Convert.ToInt32(VarName.Substring(VarName.Length-1,1));
-				VarName = VarName.Substring(0,VarName.Length-1);
-			}
+			// E.g. "Gain3" becomes field Gain with index 3; index stays -1 when the name does
+			// not end in a digit.
+			index = SplitIndex(MyObj.GetType(),ref VarName);
 
 			string T = MyObj.GetType().GetField(VarName).FieldType.Name;
 
@@ -119,11 +142,7 @@
 			}
 
 			//Look for index
-			if(VarName[VarName.Length-1]>='0' && VarName[VarName.Length-1]<='9')
-			{
-				index = Convert.ToInt32(VarName.Substring(VarName.Length-1,1));
-				VarName = VarName.Substring(0,VarName.Length-1);
-			}
+			index = SplitIndex(MyObj.GetType(),ref VarName);
 
 			string ToString = "";
 			string T = MyObj.GetType().GetField(VarName).FieldType.Name;
